Starting an autotaring run empties the collected taring values even when the sensor never accepts the start, for example because the password is cancelled or sending fails. The points gathered so far then vanish from the control although no new run replaces them. Empty the table exactly when the sensor has accepted the new run, including when the status read that follows the acceptance fails.

StartAutotaringAsync awaits the runner and then calls ClearTaringValuesAsync unconditionally. Whether the start worked is known only further down: SetAutotaringStateAsync gets `sent` back from SendParametersAsync, uses it to decide on the status read, and then drops it. So a start that ends quietly with `sent` false looks the same to StartAutotaringAsync as one the device took. The existing comment explains the clear by saying that a new run shows only its own points, and that reason does not hold when there is no new run.

The opposite case is wrong too. If the send succeeds but GetParamsAsync throws, the exception leaves SetAutotaringStateAsync. Provided the runner and the wait-cursor helper let it through, which is probably so, the clear is skipped. The sensor is then running afresh while the control still holds the old points.

I want the decision to rest on the device accepting the running state, so I record that where it is known, in a private bool named `runningStateAccepted`. Returning `sent` from SetAutotaringStateAsync would be the more obvious route, but the runner stands between the two methods and would have to pass the result on, which means changing it as well. Clearing directly inside SetAutotaringStateAsync is no good either: the runners also use that method to switch from paused back to running, and resuming must keep the points. Resuming may set the flag, but only StartAutotaringAsync reads it, and it resets it to false first, so an earlier resume cannot leak into a later start. I set the flag before the status read, and the clear goes into a finally block, so a failing read no longer prevents it. The exception still travels on as it does today.

Take a table holding 12 points. If the user cancels the password, `sent` is false; today the table ends up with 0 points, and afterwards it still has 12. If the device accepts and the read succeeds, both versions end with 0. If the device accepts and the read throws through to StartAutotaringAsync, today the 12 old points stay, and afterwards the table is empty and the caller still gets the exception.

This relies on the start runner reaching the device through SetAutotaringStateAsync with AutotaringState.Running. The runners do make such a call, but I still have to check that it is the one behind RunAsync. Two overlapping starts would share the flag; the overlay and wait cursor probably rule that out, so I add no further guard. Tests should pin down three things: a refused or cancelled start leaves the values in place, an accepted start empties them, and an accepted start followed by a failing status read empties them too. A fourth should resume a paused run after a start and confirm that the points survive.

@@ -20,6 +20,12 @@
     internal partial class AutotaringControl : ControlBase, IParentDependentVisibilityControl
     {
         /// <summary>
+        /// True once the device has accepted the running state. StartAutotaringAsync resets it before
+        /// each run and reads it afterwards to decide whether the collected values are outdated.
+        /// </summary>
+        private bool runningStateAccepted;
+
+        /// <summary>
         /// The overlay covers the control for the whole operation. Only after a successful send is
         /// the autotaring status read back, so the control shows the state the device now holds.
         /// </summary>
@@ -33,7 +39,12 @@
                     Properties.Resources.StatusMessageAutoTaringChangeStateError,
                     Properties.Resources.StatusMessageAutoTaringChangedStateSuccessfully);
                 if (sent)
+                {
+                    // Recorded before the read, so a failing read does not hide an accepted start.
+                    if (status == AutotaringState.Running)
+                        runningStateAccepted = true;
                     await device.GetParamsAsync(AppServices.PasswordStore.GetPassword(device), new[] { TklsParamCode.AutotaringStatus });
+                }
             }
         }
 
@@ -112,9 +123,18 @@
             }
 
             logger.Info("Start taring");
-            await ControlDialogs.RunWithWaitCursorAsync(this, runner.RunAsync);
-            // The table is read again from the sensor's first point, so a new run shows only its own points.
-            await ClearTaringValuesAsync();
+            runningStateAccepted = false;
+            try
+            {
+                await ControlDialogs.RunWithWaitCursorAsync(this, runner.RunAsync);
+            }
+            finally
+            {
+                // The table is read again from the sensor's first point, so a new run shows only its own points.
+                // Without an accepted start there is no new run, and the collected points are kept.
+                if (runningStateAccepted)
+                    await ClearTaringValuesAsync();
+            }
         }
 
         private async Task PauseAutotaringAsync()
